Reactive's Double mode and Starry Night each hold a pair of colors, but a color can only be set for the swatch that is checked. Giving both the same color means picking it twice and hoping the second pick lands on the same spot. Let the user hold Ctrl to set both at once: while dragging the Reactive saturation or brightness slider in Double mode, and while clicking or dragging on the Starry Night picker. Both swatches should repaint and both stored colors should change. Without Ctrl, and when neither swatch is checked, everything must behave as it does today.

Two parts of this control edit colors in pairs. In Double mode the Reactive effect has ReactiveColor_Double01 and ReactiveColor_Double02, and Starry Night has iBackground for the sky and iColor for the stars. In both, the code picks one target from the radio buttons and writes only that one. There is no way to say that a color is meant for the pair.

The cause is the shape of the branches. In OnTextChanged_Reactive, slot 01 is tested first and slot 02 sits in its else, so a single pass can never reach both. The Starry Night click and move handlers have the same form: Sky first, Stars in the else. Repeating the gesture for the other swatch is a poor substitute, because the color comes from a mouse position and slider values, and a second gesture rarely gives exactly the same bytes.

A modifier key suits this better than a new checkbox. A checkbox needs markup and a place to keep its state, while the gestures already arrive here and the keyboard state can be read at the moment of storing. Ctrl is the usual key for extending an action to more than one thing. Reading it at each store also means it can be pressed or released in the middle of a drag without any state to reset.

For Reactive I do not want Ctrl alone to be enough. OnTextChanged_Reactive answers to text changes, and pasting with Ctrl+V into a color box is a text change made with Ctrl held. If the key alone decided, a paste would quietly overwrite the other slot. So the Double branch also requires m_sliderS_LMouseDown_Reactive or m_sliderB_LMouseDown_Reactive, which are true only between the press and release of the left button on a slider. That ties the behavior to a real drag and leaves typing and pasting exactly as they are.

For Starry Night no extra flag is needed. Storing happens in a left-button-down handler and in the mouse move handler while it is being dragged, so the gesture is already a mouse gesture. Reading Ctrl inside the shared storing step is enough.

Take a Reactive example. Double01 holds (255, 0, 0), Double02 holds (0, 0, 255), slot 02 is checked, and a slider drag yields the accepted triple (200, 60, 60). The present lines write Double02 and repaint its swatch, and Double01 stays at (255, 0, 0). With the new lines the result without Ctrl is the same. With Ctrl, bSlot02 and bBoth are both true, so Double01 and Double02 both become (200, 60, 60) and both swatches are painted.

Take a Starry Night example. Sky is checked, the stars are (255, 255, 255), and the picker returns R 127.6, G 40, B 200. Today Convert.ToByte rounds 127.6 to 128, so iBackground becomes (128, 40, 200) and iColor is untouched. With Ctrl held, iColor also becomes (128, 40, 200). The two entries match exactly because they come from one conversion, which is the very thing two separate picks cannot promise.

The precedence between the radios has to survive. I compute bSlot02 as true only when slot 01 is not checked, and bStars only when Sky is not checked, so the ordinary path still selects a single target with the first one winning. When neither radio is checked, Ctrl must not turn nothing into both. The Reactive branch therefore requires one slot to be checked before bBoth can be true, and the Starry Night step returns before converting anything. That early return also keeps today's result for a component outside the byte range when no swatch is checked, since Convert.ToByte is not reached there now either.

The two Starry Night handlers carry the same storing code twice. Adding the Ctrl rule to each copy would leave four near-identical writes that must stay in step, so I move the storing into StoreStarryNightColor and call it from both. They differ in one respect: the click handler calls SetHSLParamsFromRGB inside its Sky branch, before the RGB controls are set, and the move handler does not. That call may matter to whatever reacts to the RGB controls, so I keep it in the click handler under the same Sky condition instead of folding it away.

Painting a swatch is also the same few steps each time: find the Rectangle named Rect in the template, then give it a new SolidColorBrush. PaintSwatch does that and returns the color. The Starry Night code reads its bytes back from the brush it has just assigned, and the returned color has those same components, so what is stored does not change. The order stays too: Reactive writes its settings before painting, and Starry Night paints before it writes.

Failures need a thought. If Rect is not found, the Fill assignment throws, as it does now. With Ctrl there are two swatches to paint, and a throw on the first leaves the second unwritten. Both swatches of a pair probably sit in the same visible panel with their templates applied, so this should not come up, but it is worth checking on screen. I add no handling of my own for it, so that an ordinary pick fails or succeeds just as before.

Changing the key mid-drag has a simple meaning. Pressing Ctrl brings the other color along from the next stored value onward, and releasing it leaves the other color at the last shared value. Holding the slider still while pressing Ctrl does nothing until a new value arrives. I find that easy to predict, and it costs no bookkeeping.

The handlers keep their names and signatures, so the markup that probably attaches them is unaffected, and the settings keep the same fields and value ranges. Some comments must follow: the one that says slot 02 is written only when slot 01 is not checked, the note beside the mode switch about which slot receives the color, and the remark in the move handler that compares its Sky branch with the click handler's. It still has to be checked that nothing reacting to the Starry Night RGB controls writes a different color afterwards; those controls receive the same picked color, so a clash is unlikely.

A test should pin down the pairs with and without Ctrl, starting from each radio in turn: without Ctrl only the checked color changes, with Ctrl both are equal and both swatches show it. It should also confirm that Ctrl with neither radio checked stores nothing, that a Ctrl+V paste into a Reactive box touches only the checked slot, and that releasing Ctrl during a drag stops the other color from following.

@@ -8,8 +8,9 @@
  * its swatch. ReactiveColorLevel_Checked switches between Random, Double and Single modes and
  * enables or disables the color controls to match. ReactiveDoubleColor_Checked clears
  * m_bReactiveColor and loads the stored slot color back into the controls, and the Starry Night
- * handlers turn the picker's output into RGB and store it as a background or star color. Most
- * handlers also enable btnSave.
+ * handlers turn the picker's output into RGB and store it as a background or star color. Holding
+ * Ctrl while dragging a Reactive slider in Double mode, or while picking a Starry Night color,
+ * stores the color in both members of the pair. Most handlers also enable btnSave.
  */
 namespace X801
 {
@@ -97,30 +98,27 @@
                     expected = true;
                     if (isChecked.GetValueOrDefault() == expected & isChecked.HasValue)
                     {
-                        // Within Double mode, slot 01 takes precedence; slot 02 is written only
+                        // Within Double mode, slot 01 takes precedence; slot 02 is the target only
                         // when slot 01 is not checked.
-                        isChecked = this.RbtnDoubleColor01_Reactive.IsChecked;
-                        expected = true;
-                        if (isChecked.GetValueOrDefault() == expected & isChecked.HasValue)
+                        bool bSlot01 = this.RbtnDoubleColor01_Reactive.IsChecked == true;
+                        bool bSlot02 = !bSlot01 && this.RbtnDoubleColor02_Reactive.IsChecked == true;
+                        // Ctrl counts only during a slider drag, so that pasting into a color box
+                        // with Ctrl+V still changes the checked slot alone.
+                        bool bSliderDrag = this.m_sliderS_LMouseDown_Reactive || this.m_sliderB_LMouseDown_Reactive;
+                        bool bBoth = (bSlot01 || bSlot02) && bSliderDrag && IsBothColorsKeyHeld();
+                        if (bSlot01 || bBoth)
                         {
                             this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double01[0] = this.m_iLastColorR_Reactive;
                             this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double01[1] = this.m_iLastColorG_Reactive;
                             this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double01[2] = this.m_iLastColorB_Reactive;
-                            System.Windows.Shapes.Rectangle rectangle2 = (this.RbtnDoubleColor01_Reactive.Template.FindName("Rect", this.RbtnDoubleColor01_Reactive) as System.Windows.Shapes.Rectangle);
-                            rectangle2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(this.m_iLastColorR_Reactive), System.Convert.ToByte(this.m_iLastColorG_Reactive), System.Convert.ToByte(this.m_iLastColorB_Reactive)));
+                            PaintSwatch(this.RbtnDoubleColor01_Reactive, System.Convert.ToByte(this.m_iLastColorR_Reactive), System.Convert.ToByte(this.m_iLastColorG_Reactive), System.Convert.ToByte(this.m_iLastColorB_Reactive));
                         }
-                        else
+                        if (bSlot02 || bBoth)
                         {
-                            isChecked = this.RbtnDoubleColor02_Reactive.IsChecked;
-                            expected = true;
-                            if (isChecked.GetValueOrDefault() == expected & isChecked.HasValue)
-                            {
-                                this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[0] = this.m_iLastColorR_Reactive;
-                                this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[1] = this.m_iLastColorG_Reactive;
-                                this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[2] = this.m_iLastColorB_Reactive;
-                                System.Windows.Shapes.Rectangle rectangle3 = (this.RbtnDoubleColor02_Reactive.Template.FindName("Rect", this.RbtnDoubleColor02_Reactive) as System.Windows.Shapes.Rectangle);
-                                rectangle3.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(this.m_iLastColorR_Reactive), System.Convert.ToByte(this.m_iLastColorG_Reactive), System.Convert.ToByte(this.m_iLastColorB_Reactive)));
-                            }
+                            this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[0] = this.m_iLastColorR_Reactive;
+                            this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[1] = this.m_iLastColorG_Reactive;
+                            this.m_settings[this.lvEffect.SelectedIndex].ReactiveColor_Double02[2] = this.m_iLastColorB_Reactive;
+                            PaintSwatch(this.RbtnDoubleColor02_Reactive, System.Convert.ToByte(this.m_iLastColorR_Reactive), System.Convert.ToByte(this.m_iLastColorG_Reactive), System.Convert.ToByte(this.m_iLastColorB_Reactive));
                         }
                     }
                 }
@@ -134,6 +132,27 @@
                 // before the throw stays as it is.
                 OutputDebugString("[CybeLio][Customize_Effect][OnTextChanged_Reactive] Exception: " + ee.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, which asks for a color to be stored in both members of a pair
+        /// instead of only the checked one.
+        /// </summary>
+        private static bool IsBothColorsKeyHeld()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Fills the Rectangle named Rect inside the swatch's template and returns the color used.
+        /// If no such element is found, the Fill assignment throws.
+        /// </summary>
+        private static System.Windows.Media.Color PaintSwatch(System.Windows.Controls.Control swatch, byte r, byte g, byte b)
+        {
+            System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(r, g, b);
+            System.Windows.Shapes.Rectangle rectangle = (swatch.Template.FindName("Rect", swatch) as System.Windows.Shapes.Rectangle);
+            rectangle.Fill = new System.Windows.Media.SolidColorBrush(color);
+            return color;
         }
 
         /// <summary>
@@ -293,7 +312,7 @@
                     if (isChecked.GetValueOrDefault() == expected & isChecked.HasValue)
                     {
                         // Checking slot 01 makes it the slot that OnTextChanged_Reactive writes to
-                        // in Double mode.
+                        // in Double mode; a slider drag with Ctrl held writes slot 02 as well.
                         this.RbtnDoubleColor01_Reactive.IsChecked = new System.Nullable<bool>(true);
                         this.m_settings[this.lvEffect.SelectedIndex].iTypeRandom = 0;
                         this.m_settings[this.lvEffect.SelectedIndex].byteSingleDouble = 1;
@@ -467,10 +486,45 @@
         }
 
         /// <summary>
+        /// Stores a picked color as the sky background (iBackground) or the star color (iColor) of
+        /// the selected effect and repaints the matching swatch. Sky is tested first, and Stars
+        /// only when Sky is not checked. With Ctrl held, both are stored; with neither checked,
+        /// nothing is.
+        /// </summary>
+        private void StoreStarryNightColor(ColorElements colorElements)
+        {
+            bool bSky = this.RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true;
+            bool bStars = !bSky && this.RbtnSingleColor_StarsStarryNight_Stars.IsChecked == true;
+            if (!bSky && !bStars)
+                return;
+            bool bBoth = IsBothColorsKeyHeld();
+            // Convert.ToByte rounds any fractional component to the nearest integer, with halves
+            // going to even, and throws for values outside 0 to 255; the calling handlers log that
+            // case. Settings receive the rounded values, so 127.6 is stored as 128.
+            byte r = System.Convert.ToByte(colorElements.R);
+            byte g = System.Convert.ToByte(colorElements.G);
+            byte b = System.Convert.ToByte(colorElements.B);
+            if (bSky || bBoth)
+            {
+                System.Windows.Media.Color color = PaintSwatch(this.RbtnSingleColor_StarsStarryNight_Sky, r, g, b);
+                this.m_settings[this.lvEffect.SelectedIndex].iBackground[0] = color.R;
+                this.m_settings[this.lvEffect.SelectedIndex].iBackground[1] = color.G;
+                this.m_settings[this.lvEffect.SelectedIndex].iBackground[2] = color.B;
+            }
+            if (bStars || bBoth)
+            {
+                System.Windows.Media.Color color2 = PaintSwatch(this.RbtnSingleColor_StarsStarryNight_Stars, r, g, b);
+                this.m_settings[this.lvEffect.SelectedIndex].iColor[0] = color2.R;
+                this.m_settings[this.lvEffect.SelectedIndex].iColor[1] = color2.G;
+                this.m_settings[this.lvEffect.SelectedIndex].iColor[2] = color2.B;
+            }
+        }
+
+        /// <summary>
         /// On a left click, asks the selected effect's picker for an RGB color built from the
         /// Starry Night saturation and brightness slider values. It stores that color as the sky
         /// background (iBackground) or as the star color (iColor), depending on which swatch radio
-        /// is checked, and mirrors it into the RGB and HSL controls.
+        /// is checked, or as both while Ctrl is held, and mirrors it into the RGB and HSL controls.
         /// </summary>
         private void OnMouseLeftButtonDown_StarryNight(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -478,41 +532,12 @@
             {
                 this.m_bStarryNightColor = true;
                 ColorElements colorElements = this.m_colorPicker[this.lvEffect.SelectedIndex].HSLtoRGB(this.slider_Saturation_StarryNight.Value, this.slider_Brighness_StarryNight.Value);
-                System.Nullable<bool> isChecked = this.RbtnSingleColor_StarsStarryNight_Sky.IsChecked;
-                bool expected = true;
-                // Sky is tested first, and Stars only when Sky is not checked. With neither
-                // checked, no setting is written, but the RGB and HSL controls are still updated
-                // below.
-                if (isChecked.GetValueOrDefault() == expected & isChecked.HasValue)
-                {
-                    System.Windows.Shapes.Rectangle rectangle = (this.RbtnSingleColor_StarsStarryNight_Sky.Template.FindName("Rect", this.RbtnSingleColor_StarsStarryNight_Sky) as System.Windows.Shapes.Rectangle);
-                    // Convert.ToByte rounds any fractional component to the nearest integer, with
-                    // halves going to even, and throws for values outside 0 to 255; the catch
-                    // below logs that case.
-                    rectangle.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(colorElements.R), System.Convert.ToByte(colorElements.G), System.Convert.ToByte(colorElements.B)));
-                    System.Windows.Media.Brush brush = rectangle.Fill;
-                    // Components are read back from the new brush rather than from colorElements,
-                    // so settings receive the rounded byte values; for example, 127.6 is stored as
-                    // 128.
-                    this.m_settings[this.lvEffect.SelectedIndex].iBackground[0] = ((System.Windows.Media.Color)brush.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).R;
-                    this.m_settings[this.lvEffect.SelectedIndex].iBackground[1] = ((System.Windows.Media.Color)brush.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).G;
-                    this.m_settings[this.lvEffect.SelectedIndex].iBackground[2] = ((System.Windows.Media.Color)brush.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).B;
+                // With neither swatch checked, no setting is written, but the RGB and HSL controls
+                // are still updated below.
+                this.StoreStarryNightColor(colorElements);
+                // With Sky checked, the HSL controls are also set before the RGB controls.
+                if (this.RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true)
                     this.SetHSLParamsFromRGB(System.Convert.ToInt32(colorElements.R), System.Convert.ToInt32(colorElements.G), System.Convert.ToInt32(colorElements.B));
-                }
-                else
-                {
-                    isChecked = this.RbtnSingleColor_StarsStarryNight_Stars.IsChecked;
-                    expected = true;
-                    if (isChecked.GetValueOrDefault() == expected & isChecked.HasValue)
-                    {
-                        System.Windows.Shapes.Rectangle rectangle2 = (this.RbtnSingleColor_StarsStarryNight_Stars.Template.FindName("Rect", this.RbtnSingleColor_StarsStarryNight_Stars) as System.Windows.Shapes.Rectangle);
-                        rectangle2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(colorElements.R), System.Convert.ToByte(colorElements.G), System.Convert.ToByte(colorElements.B)));
-                        System.Windows.Media.Brush brush2 = rectangle2.Fill;
-                        this.m_settings[this.lvEffect.SelectedIndex].iColor[0] = ((System.Windows.Media.Color)brush2.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).R;
-                        this.m_settings[this.lvEffect.SelectedIndex].iColor[1] = ((System.Windows.Media.Color)brush2.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).G;
-                        this.m_settings[this.lvEffect.SelectedIndex].iColor[2] = ((System.Windows.Media.Color)brush2.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).B;
-                    }
-                }
                 // The selected effect's RGB controls and the HSL controls follow the picked color
                 // whichever swatch received it, even when neither did.
                 this.m_colorR[this.lvEffect.SelectedIndex].setValue(System.Convert.ToInt32(colorElements.R));
@@ -545,36 +570,12 @@
                 }
                 this.m_bStarryNightColor = true;
                 ColorElements colorElements = this.m_colorPicker[this.lvEffect.SelectedIndex].HSLtoRGB(this.slider_Saturation_StarryNight.Value, this.slider_Brighness_StarryNight.Value);
-                System.Nullable<bool> isChecked = this.RbtnSingleColor_StarsStarryNight_Sky.IsChecked;
-                bool expected = true;
-                if (isChecked.GetValueOrDefault() == expected & isChecked.HasValue)
-                {
-                    System.Windows.Shapes.Rectangle rectangle = (this.RbtnSingleColor_StarsStarryNight_Sky.Template.FindName("Rect", this.RbtnSingleColor_StarsStarryNight_Sky) as System.Windows.Shapes.Rectangle);
-                    rectangle.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(colorElements.R), System.Convert.ToByte(colorElements.G), System.Convert.ToByte(colorElements.B)));
-                    System.Windows.Media.Brush brush = rectangle.Fill;
-                    this.m_settings[this.lvEffect.SelectedIndex].iBackground[0] = ((System.Windows.Media.Color)brush.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).R;
-                    this.m_settings[this.lvEffect.SelectedIndex].iBackground[1] = ((System.Windows.Media.Color)brush.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).G;
-                    this.m_settings[this.lvEffect.SelectedIndex].iBackground[2] = ((System.Windows.Media.Color)brush.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).B;
-                }
-                else
-                {
-                    isChecked = this.RbtnSingleColor_StarsStarryNight_Stars.IsChecked;
-                    expected = true;
-                    if (isChecked.GetValueOrDefault() == expected & isChecked.HasValue)
-                    {
-                        System.Windows.Shapes.Rectangle rectangle2 = (this.RbtnSingleColor_StarsStarryNight_Stars.Template.FindName("Rect", this.RbtnSingleColor_StarsStarryNight_Stars) as System.Windows.Shapes.Rectangle);
-                        rectangle2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(System.Convert.ToByte(colorElements.R), System.Convert.ToByte(colorElements.G), System.Convert.ToByte(colorElements.B)));
-                        System.Windows.Media.Brush brush2 = rectangle2.Fill;
-                        this.m_settings[this.lvEffect.SelectedIndex].iColor[0] = ((System.Windows.Media.Color)brush2.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).R;
-                        this.m_settings[this.lvEffect.SelectedIndex].iColor[1] = ((System.Windows.Media.Color)brush2.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).G;
-                        this.m_settings[this.lvEffect.SelectedIndex].iColor[2] = ((System.Windows.Media.Color)brush2.GetValue(System.Windows.Media.SolidColorBrush.ColorProperty)).B;
-                    }
-                }
+                this.StoreStarryNightColor(colorElements);
                 this.m_colorR[this.lvEffect.SelectedIndex].setValue(System.Convert.ToInt32(colorElements.R));
                 this.m_colorG[this.lvEffect.SelectedIndex].setValue(System.Convert.ToInt32(colorElements.G));
                 this.m_colorB[this.lvEffect.SelectedIndex].setValue(System.Convert.ToInt32(colorElements.B));
-                // Unlike the click handler, the Sky branch here makes no SetHSLParamsFromRGB call
-                // of its own, so the HSL controls are updated only at this line.
+                // Unlike the click handler, this one makes no earlier SetHSLParamsFromRGB call when
+                // Sky is checked, so the HSL controls are updated only at this line.
                 this.SetHSLParamsFromRGB(System.Convert.ToInt32(colorElements.R), System.Convert.ToInt32(colorElements.G), System.Convert.ToInt32(colorElements.B));
                 this.m_bUsingPicker = false;
                 this.btnSave.IsEnabled = true;
